The PC-side lookup of the current Wi-Fi connection trusts the connection data Windows returns more than it should. It reads fixed offsets up to the cipher code without checking that the returned buffer is that long. It also reads the SSID length as a signed number, so a stored length with the top bit set becomes a negative array size. That throws out of the constructor and breaks the access point settings screen. A short or empty answer should be skipped like a failed query, and an oversized SSID length should be capped rather than crash.

When the service is built with fromDevice false, the constructor calls ReadCurrentAccessPoint. That method walks the wireless interfaces and queries each one for its current connection. The first interface whose WlanQueryInterface call returns 0 has its data handed to ToAccessPoint. The query also reports the buffer length in size, but nothing reads it. ToAccessPoint then reads at SsidOffset 520, copies the SSID from 524, copies six BSSID bytes from BssidOffset 560, and reads four-byte values at AuthOffset 596 and CipherOffset 600. A buffer shorter than 604 bytes means reading memory that does not belong to it. The code also never checks data for IntPtr.Zero before using it.

The SSID length is the second weakness. The native field is unsigned, but it is read with Marshal.ReadInt32 and passed straight to Math.Min with 32. The existing cap handles large positive values. A value with the top bit set reads as negative, though, and then passes through Math.Min unchanged. Take a stored length of 0x80000005. It reads as -2147483643, Math.Min keeps it, and new byte[-2147483643] throws OverflowException. The catch in ReadCurrentAccessPoint only filters DllNotFoundException and EntryPointNotFoundException. So this exception escapes the constructor, and the settings view model, which builds the service with false, fails instead of getting a null CurrentAccessPoint.

I want both problems handled where the data is read, not by widening the catch. A broader catch would hide genuine bugs. It would also still read out of bounds before failing, or it might not fail at all and return garbage. A buffer that is too short is simply an answer this code cannot interpret. Treating it like a failed query fits the loop as written: that interface is skipped, the next one is tried, and the method returns null if none qualifies. The doc comment on currentAccessPoint lists when the field stays null, so it has to mention this new case.

For the size check I am naming the smallest usable length in a constant defined as CipherOffset + 4. It then follows the offsets instead of being a second magic number. The check sits inside the existing try, so the finally still frees the buffer before continue moves on. C# allows continue out of a try with a finally, and the finally runs first. Because the check now lets a zero data pointer reach the finally, I am guarding WlanFreeMemory against IntPtr.Zero there as well. Passing null to it may be harmless, but nothing here needs to rely on that.

For the SSID length I am reading the four bytes as a uint and capping with Math.Min on uints against a MaxSsidLength of 32. This keeps today's behaviour for every length from 0 to 32 and for larger positive values, which are already capped at 32. The only change is that top-bit values are capped too, instead of turning negative. I considered rejecting such a connection outright. But that would handle one oversized length differently from another, and the existing comment already treats capping as the accepted answer to a length that is too large.

Two examples show the effect. An interface whose query succeeds with size 520 is read today at offsets up to 603, past its buffer. With the check, 520 is below 604, so a short log line is written, the buffer is freed, and the loop moves on; with no other interface the result is null. A well-formed 604-byte-or-larger answer whose SSID length is 7 gives exactly the same AccessPoint as before. With a length of 0x80000005 it now gives a 32-byte SSID instead of an exception.

Nothing on the device side changes. FetchWirelessNetworksFromDevice, its parsing and its event are untouched. The public surface stays the same: the constructor, CurrentAccessPoint and the event. A test constructing the service with false on a machine without a connection still gets null.

A test should pin down the new behaviour of ToAccessPoint. Feed it an unmanaged buffer of 604 bytes with 0xFFFFFFFF at offset 520, and check that it returns a 32-character SSID rather than throwing. For the size rule, because the query is a P/Invoke, it is probably easiest to test that the threshold equals CipherOffset plus four. It is also worth checking that a buffer exactly that long is accepted, while one a byte shorter is not.

@@ -28,7 +28,7 @@
         private LoggerService Log = new LoggerService(typeof(DeviceWifiSettingsService));
         /// <summary>
         /// Set only by the constructor; stays null in device mode, when no interface reports a
-        /// connection, or when the API is missing.
+        /// connection whose data is long enough to read, or when the API is missing.
         /// </summary>
         private AccessPoint currentAccessPoint;
 
@@ -104,6 +104,15 @@
         private const int AuthOffset = 596;
         private const int CipherOffset = 600;
         /// <summary>
+        /// Smallest connection buffer that holds every offset above, ending with the 4-byte
+        /// cipher code; shorter answers are skipped, not read.
+        /// </summary>
+        private const int ConnectionAttributesSize = CipherOffset + 4;
+        /// <summary>
+        /// Largest SSID length in bytes; the stored length is unsigned and capped at this.
+        /// </summary>
+        private const uint MaxSsidLength = 32;
+        /// <summary>
         /// Two cipher codes the Dot11CipherAlgorithm enum lacks; ToAccessPoint maps both to
         /// Dot11WEP.
         /// </summary>
@@ -162,13 +171,22 @@
 
                     try
                     {
-                        // The first interface that answers wins; the inner finally frees its data
-                        // after the AccessPoint is built and before the method returns.
+                        // Data too short for the fixed offsets, or no data at all, is skipped like
+                        // a failed query; the inner finally still frees it before the next one.
+                        if (data == IntPtr.Zero || size < ConnectionAttributesSize)
+                        {
+                            Log.Info("ReadCurrentAccessPoint() - connection data too short: " + size);
+                            continue;
+                        }
+
+                        // The first interface that answers with enough data wins; the inner finally
+                        // frees its data after the AccessPoint is built and before the method returns.
                         return ToAccessPoint(data);
                     }
                     finally
                     {
-                        WlanFreeMemory(data);
+                        if (data != IntPtr.Zero)
+                            WlanFreeMemory(data);
                     }
                 }
                 return null;
@@ -191,9 +209,11 @@
 
         private static AccessPoint ToAccessPoint(IntPtr connection)
         {
-            // Caps the SSID length at 32 so a larger stored length cannot make the copy run past
-            // the SSID bytes, which follow the 4-byte length.
-            int ssidLength = Math.Min(Marshal.ReadInt32(connection, SsidOffset), 32);
+            // The stored length is unsigned; reading it as such and capping it at MaxSsidLength
+            // keeps a value with the top bit set from becoming a negative array size, and a larger
+            // one from making the copy run past the SSID bytes, which follow the 4-byte length.
+            uint storedSsidLength = (uint)Marshal.ReadInt32(connection, SsidOffset);
+            int ssidLength = (int)Math.Min(storedSsidLength, MaxSsidLength);
             byte[] ssid = new byte[ssidLength];
             Marshal.Copy(IntPtr.Add(connection, SsidOffset + 4), ssid, 0, ssidLength);
 
